The lion skill window gives support nothing to work with when something goes wrong. A refresh with no current lion ends silently, skills that have no type config are ordered arbitrarily without a word, an error while building a row does not say which skill caused it, and a skill reset leaves no trace on the client. Please make each of these cases show up in the log with enough detail to identify the skill or the reset item and point counts involved. What the player sees, the row order and the requests sent must stay as they are.

The window has four moments where something can go wrong or needs to be traceable, and none of them writes anything today. When GetCurLion gives null, Refresh just returns. When a skill has no type config, the comparison treats it as equal to everything. When building a row throws, the exception leaves the loop without saying which skill was being shown. And the reset handler sends its notification, and later its request, without recording either step. A wrong or empty list therefore looks the same in the log whichever of these lies behind it.

The null lion case is the simplest. The return comes before ReleaseToPool is called in the rebuild part, so whatever rows are in the grid stay there. That is worth knowing, because stale rows and an empty grid are different symptoms. I keep the early return and put a warning in front of it that includes the number of children under the grid. With no current lion and four rows left from before, nothing is logged now; afterwards the line ends in "children in grid: 4". LionProxy asks the mediator to refresh its view, which probably ends up in Refresh, so this can also happen without the player touching anything.

The missing config case is the subtle one. Take three skills with unlock levels 10, unknown and 5. The comparison gives 0 for the first pair and 0 for the last pair, yet 5 for the 10 against the 5. That is not a consistent ordering, so the 10 may end up ahead of the 5 although both have a valid config. Someone looking at the list would suspect the two visible levels and not the skill between them. The message therefore has to name the skill without config and say that the order cannot be relied on.

The obvious spot for that warning is the comparison itself, where the null is detected. I decide against it for two reasons. A sort compares the same skill several times, so one bad entry would produce a handful of identical lines. And with a single skill in the map there is no pair to compare, so the problem would go unnoticed. A separate pass over the map before the sort gives exactly one line per refresh, covers the single skill case, and is already written should the sort itself fail on the inconsistent answers.

For identification I use the key from skillMap. It is an int I can rely on from the dictionary type, whereas I would be guessing at which members of LionSkillData hold an id. If the map holds keys 11, 12 and 13 and only 12 lacks a config, the present code logs nothing, and the new warning reads "[LionSkillWnd] 1 of 3 skills have no type config, order not reliable, keys: 12". A null entry in the map is reported the same way, so the diagnostic pass does not itself throw on it. The price is one more GetConfigLionSkillType call per skill per refresh, probably a table lookup, which is small next to loading a cell for each.

The row loop chains a load, a GetComponent, an attach and two calls on the cell, and any of them may throw. I wrap the body in a try block whose catch logs the position, the total and the skill key, then rethrows with a bare throw so the exception and its stack trace carry on as before. Skipping the broken row and continuing is tempting, but it would change what the player sees and turn a loud failure into a quiet one. After a failure the rest of the rows are still not loaded and Reposition is still not reached, exactly as now, and the message says so.

By the time the loop runs, the sorted list has lost the keys, so the catch needs a way back to them. Sorting key and value pairs instead would touch the comparison signature and every use of the list for the benefit of an error path. A lookup by reference in the map, run only when a row fails, is enough, since every element of the list comes from that map.

The reset involves an item and a confirmation, so two lines are useful: one when the confirmation is asked for and one when the callback runs. If only the first appears, the player probably backed out; if both appear, the client got as far as the confirmation callback. The second is written before the sound and before SendLionResetSkillReq, so it survives an error in either. Both carry the item id and the raw attack and defense point counts. With 40 attack and 25 defense points, the first line is "[LionSkillWnd] Reset asked for, item 1103046, atk points 40, def points 25".

On levels, the reset lines are plain information, the missing lion and missing config are warnings because the window carries on, and a failed row is an error. I do not log successful refreshes: they would bury the cases that matter. All lines share one prefix so they can be filtered together.

A test should pin down that a map with one unconfigured skill yields one warning with that key, that a fully configured map yields none, and that an exception thrown by a row still reaches the caller after the error is logged. For the reset, it should check that the confirmed line appears only when the callback is invoked and that the request still goes out with argument 0.

@@ -28,6 +28,10 @@
     /// Item config id sent with the reset confirmation request.
     /// </summary>
     private int resetPropId = 1103046;
+    /// <summary>
+    /// Prefix of every log line written by this window.
+    /// </summary>
+    private const string logTag = "[LionSkillWnd] ";
 
     #region frame
     protected override void OnInit()
@@ -76,11 +80,14 @@
 
     private void OnResetBtnClick2()
     {
+        Debug.Log(logTag + "Reset asked for, item " + resetPropId + ", " + DescribePoints());
         // The reset goes through the use_item_sub_ensure notification together with the reset item
         // id. The sound and the reset request (with argument 0) run only when that callback is
         // invoked.
         AppFacade.Instance.SendNotification("use_item_sub_ensure", resetPropId, (System.Action)(() =>
         {
+            // Written first, so the line is there even if the sound or the request fails.
+            Debug.Log(logTag + "Reset confirmed, item " + resetPropId + ", " + DescribePoints());
             SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.CITY_LION_SKILL_RESET_ALL);
             BaseProxy<LionProxy>.Instance.SendLionResetSkillReq(0);
         }));
@@ -107,9 +114,13 @@
         LionData curLion = Singleton<LionDataCenter>.Instance.GetCurLion();
 
         if (curLion == null)
+        {
+            Debug.LogWarning(logTag + "Refresh without a current lion, skill list not rebuilt, children in grid: " + trans[grid].transform.childCount);
             return;
+        }
 
         Dictionary<int, LionSkillData> skillDic = curLion.skillMap;
+        LogSkillsWithoutConfig(skillDic);
 
         List<LionSkillData> skilldatasAfterSort = skillDic.Values.ToList();
         skilldatasAfterSort.Sort(sortfunc);
@@ -119,20 +130,67 @@
         ReleaseToPool();
         for (int i = 0; i < skilldatasAfterSort.Count; i++)
         {
-            LionSkillCell cell = Singleton<ResourceMgr>.Instance.LoadObject(LionSkillCell.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources).GetComponent<LionSkillCell>();
-            ComUtil.AttachIdentity(trans[grid].transform, cell.transform);
-
-            cell.dsc.ReFind();
-            cell.Refresh(skilldatasAfterSort[i]);
+            try
+            {
+                LionSkillCell cell = Singleton<ResourceMgr>.Instance.LoadObject(LionSkillCell.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources).GetComponent<LionSkillCell>();
+                ComUtil.AttachIdentity(trans[grid].transform, cell.transform);
+
+                cell.dsc.ReFind();
+                cell.Refresh(skilldatasAfterSort[i]);
+            }
+            catch (System.Exception)
+            {
+                // Only names the skill. The exception itself goes on to the caller.
+                Debug.LogError(logTag + "Cell " + (i + 1) + " of " + skilldatasAfterSort.Count + " failed, skill key "
+                    + GetSkillKey(skillDic, skilldatasAfterSort[i]) + ", remaining cells not loaded");
+                throw;
+            }
         }
         // The grid lays out its children only after all cells are attached.
         trans[grid].grid.Reposition();
     }
 
     /// <summary>
+    /// Raw attack and defense point counts for the log.
+    /// </summary>
+    private string DescribePoints()
+    {
+        int atk = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.LionAtkPoint);
+        int def = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.LionDefPoint);
+        return "atk points " + atk + ", def points " + def;
+    }
+
+    /// <summary>
+    /// Writes one warning with the map keys of all skills that have no type config. Done ahead of
+    /// the sort, so the log gets one line per Refresh and not one per comparison.
+    /// </summary>
+    private void LogSkillsWithoutConfig(Dictionary<int, LionSkillData> skillDic)
+    {
+        List<string> keys = new List<string>();
+        foreach (var pair in skillDic)
+        {
+            if (pair.Value == null || pair.Value.GetConfigLionSkillType() == null)
+                keys.Add(pair.Key.ToString());
+        }
+        if (keys.Count > 0)
+        {
+            Debug.LogWarning(logTag + keys.Count + " of " + skillDic.Count + " skills have no type config, order not reliable, keys: "
+                + string.Join(", ", keys.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Finds the map key of a skill taken from that map. Used only when a cell fails.
+    /// </summary>
+    private int GetSkillKey(Dictionary<int, LionSkillData> skillDic, LionSkillData skill)
+    {
+        return skillDic.FirstOrDefault(pair => ReferenceEquals(pair.Value, skill)).Key;
+    }
+
+    /// <summary>
     /// Orders skills by ascending unlock level. For unlock levels 5 and 10 the result is -5, so the
     /// level 5 skill comes first. A skill with no type config compares equal to everything, so its
-    /// position is not set by level.
+    /// position is not set by level. Refresh names such skills in the log before it sorts.
     /// </summary>
     private int sortfunc(LionSkillData a, LionSkillData b)
     {
